A TestManagerComponentInfo gets its placement one property at a time, so a caller that gives a used object a shallower placement must remember to reset every deeper level itself, or old values stay behind. Callers should be able to call SetPositions with one to five positions and have every omitted level return to -1. A new object's default placement and the individual setters must keep working as they do today.

The public constructor passes 1 for the first position and -1 for the other four, so -1 is the value a level has until somebody assigns it. After construction, nothing restores that value. The feature-specific hardware configurations write the positions property by property: the pattern one assigns First, and the SONET/SDH one assigns Fourth and Fifth from its timeslots. Each assignment affects one level only, so the object cannot tell that a caller means to replace the whole placement.

A concrete case shows the gap. Suppose an object holds 1, 2, 3, 4, 5 and a caller wants the placement 7, 1. With today's setters it assigns First = 7 and Second = 1, and the object then holds 7, 1, 3, 4, 5, because nobody reset the last three levels. With the new method, SetPositions(7, 1) leaves 7, 1, -1, -1, -1. On a fresh object both ways give the same result, which is why the leftover values are easy to overlook.

I want one public method that takes the first position as a required argument and the other four as optional ones. An array parameter would also work, but it would need a runtime check for an empty array or for more than five values, whereas separate parameters let the compiler reject both. Resetting deeper levels inside the setters is not an option, because callers may assign the properties in any order and a late write to First would then wipe out the rest. Since the constructor and the optional parameters must agree on -1, I give that value a private constant and use it in both. The constructor still passes 1, -1, -1, -1, -1.

The method does not check for gaps. SetPositions(3, fourth: 2) gives 3, -1, -1, 2, -1, just as assigning First and Fourth on a fresh object does today, and whether such a placement makes sense is for the feature to decide. The method writes only the five positions, so Direction, the node references and the context settings keep their values. One consequence of optional parameters is that the default is compiled into the calling assembly. If -1 ever changed, the dependent assemblies would have to be rebuilt, and the parameter names also become part of the public surface. Both seem acceptable for a value this stable.

No existing caller has to change, and I leave the feature configurations on their individual assignments; whether any of them should move to the new method still has to be checked case by case. A test should pin down the constructor's 1, -1, -1, -1, -1, then fill all five levels, call SetPositions(7, 1) and expect 7, 1, -1, -1, -1. It should also pass all five arguments with distinct values, so that a swapped assignment is caught, and confirm that Instance and PartialCouplingAllowed are the same before and after the call.

@@ -10,8 +10,14 @@
 
 namespace Ralsanex.Protocol.Instrument.Framework.TestSetup {
    public class TestManagerComponentInfo : IHardwareConfigInfo {
+      /// <summary>
+      /// Value of a level that has no position of its own. It is the starting value of every level
+      /// below the first, and SetPositions puts it back on each level the caller leaves out.
+      /// </summary>
+      private const int UnusedPosition = -1;
+
       public TestManagerComponentInfo(IComNodeId      testManagerNodeID , TransmissionDirection direction)
-         : this(1 , -1 , -1 , -1 , -1 , testManagerNodeID , direction) {
+         : this(1 , UnusedPosition , UnusedPosition , UnusedPosition , UnusedPosition , testManagerNodeID , direction) {
          // Set explicitly here; Clone copies whatever value the source holds at that moment
          // instead.
          PartialCouplingAllowed = false;
@@ -72,6 +78,25 @@
       /// </summary>
       internal TransmissionDirection Direction { get; set; }
 
+      /// <summary>
+      /// Replaces the whole placement in one call. Every level that is left out goes back to -1, so
+      /// nothing of an earlier, deeper placement stays behind. Only the five positions are written;
+      /// gaps between the levels are not checked.
+      /// </summary>
+      /// <param name="first">Position on the first level; always required.</param>
+      /// <param name="second">Position on the second level, or -1 if there is none.</param>
+      /// <param name="third">Position on the third level, or -1 if there is none.</param>
+      /// <param name="fourth">Position on the fourth level, or -1 if there is none.</param>
+      /// <param name="fifth">Position on the fifth level, or -1 if there is none.</param>
+      public void SetPositions(int first, int second = UnusedPosition, int third = UnusedPosition,
+                               int fourth = UnusedPosition, int fifth = UnusedPosition) {
+         First  = first;
+         Second = second;
+         Third  = third;
+         Fourth = fourth;
+         Fifth  = fifth;
+      }
+
       #region IHardwareConfigInfo Members
 
       /// <summary>
